The top bar's focus handling fails without a trace. When the bar takes focus but its template has no back button, or the back button will not take focus (it is hidden whenever the input is not the gamepad), focus stays stuck on the bar. When the back button takes focus outside gamepad input and no enclosing page is found, focus stays on a hidden button. None of these cases leaves any sign of why. Focus should move to the page's start element whenever the back button cannot take it. Any redirect that cannot be made should say why in the debug output.

The bar has two focus paths. TopMasterPageBar_GotFocus checks that the focused element is the bar itself and then calls backButton.Focus(). BackButtonGotFocus runs whenever the back button gets focus and acts only under a modality other than Gamepad. It looks for the enclosing Page from backButton and asks GamePadFocusManager to move focus to that page's start element. Both paths rest on the backButton field, which OnApplyTemplate fills from the "BackButton" template part. Both are silent when something goes wrong.

The weak spots come straight from those lines. In TopMasterPageBar_GotFocus, a null backButton means nothing happens, and the bar keeps focus. The result of backButton.Focus() is ignored. Outside gamepad modality, UpdateVisibility sets ButtonVisibility to Collapsed, and the template probably binds the buttons' visibility to that property. A collapsed or disabled control refuses Focus() and returns false, so in exactly the non-gamepad case focus stays on the bar. In BackButtonGotFocus, the comment says plainly that with no ancestor Page "nothing happens and focus stays on the button". That is a hidden button holding focus, and nobody is told. The lookup also uses the field rather than the sender, so if the field is unset, the Page lookup starts from null.

I want a single routine that hands focus to the enclosing page's start element and reports why when it cannot. TryFocusStartOfParentPage takes a FrameworkElement to search from and returns a bool. It reports and returns false when there is no element, when no Page is found, or when it is already in the middle of a redirect. It returns true after calling SetFocusOnStartFocus. I use FrameworkElement as the parameter type because both backButton (a ButtonBase) and the bar itself convert to it. Whatever the helper accepts today, it presumably takes at least a FrameworkElement, since it is already handed a ButtonBase.

The reentrancy flag, isRedirectingFocus, covers a case the present code never considered. If a page marks the back button as its start element, SetFocusOnStartFocus can move focus to that button during a redirect. The button's GotFocus then probably fires synchronously and, outside gamepad modality, asks for another redirect to the same place. With the flag set around the call, the nested request reports that focus was sent back into the bar and stops. The flag is reset in a finally block, so an exception from the focus manager cannot leave it stuck at true.

The reports go through a small ReportFocusProblem helper that writes to System.Diagnostics.Debug with a "TopMasterPageBar: " prefix. I considered throwing InvalidOperationException for a missing BackButton part, since that is a template error. But a throw from inside a GotFocus handler would crash navigation for what is at worst a focus glitch. The other cases, such as no enclosing Page, are legitimate layouts, for instance a bar hosted in a plain user control. Debug output costs nothing in release builds and leaves today's exceptions exactly as they are. The messages say what was attempted and why it failed, so one line is enough to tell a broken template apart from a layout without a Page.

TopMasterPageBar_GotFocus keeps its guard that the focused element is the bar itself, now as an early return, so focus on the home or search buttons is still left alone. Past that guard there are two new branches. With a null backButton it reports the missing template part and tries the page's start element from the bar. When backButton.Focus() returns false, it goes straight to the page's start element. I do not branch on modality there. Under gamepad a refusal most likely means the button is disabled, and the page's start element is a better place for focus than the bar in that case too. This changes behaviour that callers can notice: focus that used to rest on the bar now moves to the page.

BackButtonGotFocus keeps its modality check. It now searches from backButton, falling back to the sender, which is the back button the handler is attached to. The comment about the missing Page is corrected: focus still stays on the button in that case, but a debug message now says so. The header comment at the top of the file has to change as well, because for the bar's own focus it states only that the bar passes focus to the back button. It now also describes the fallback to the page and the reporting.

Take an example. The bar sits inside a Page, the modality is not Gamepad, and the user's navigation lands focus on the bar. Today ButtonVisibility is Collapsed, backButton.Focus() returns false, and the bar keeps focus with no message. With the new lines, the false result leads to TryFocusStartOfParentPage(this). That finds the Page and calls SetFocusOnStartFocus, so focus goes to the page's start element, and the method returns true with no message written.

A second example: the same situation, but the bar is hosted without any Page above it. Today focus stays on the bar in silence. With the new lines, the Page lookup returns null, "TopMasterPageBar: No enclosing Page was found, so focus cannot be moved to a start-focus element." is written to the debug output, and focus stays where it was. The outcome for the user is the same, but the developer now sees the reason. A restyled template without a BackButton part now produces the missing-part message on every focus of the bar, followed by the page redirect.

Nothing else needs to change. The handlers keep their names and signatures, and the partial class's other file still wires BackButtonGotFocus and fills backButton as before. The only new import is System.Diagnostics. Tests should cover four cases. With a collapsed back button under a non-gamepad modality, focusing the bar should land on the page's start element. Under gamepad with a focusable back button, focusing the bar should land on the button, exactly as now. Focusing a child button must not be pulled to the back button. A page whose start element is the back button should produce the single "sent focus back" report rather than repeated redirects.

@@ -2,13 +2,17 @@
  * Keeps the bar's buttons in step with the current input modality and steers focus within the bar.
  * While the bar is loaded, it follows Kinect.InputModalityChanged and sets ButtonVisibility to
  * Visible under Gamepad and to Collapsed under any other modality. The subscription is removed on
- * unload. When the bar itself takes focus, it passes focus to the back button. When the back
- * button gets focus outside gamepad modality, focus goes to the start-focus element of the
- * enclosing Page. Both focus paths depend on the backButton field that OnApplyTemplate fills in.
+ * unload. When the bar itself takes focus, it passes focus to the back button, or to the
+ * start-focus element of the enclosing Page when the back button is missing or refuses focus.
+ * When the back button gets focus outside gamepad modality, focus goes to the start-focus element
+ * of the enclosing Page. When a redirect cannot be made (no back button, no enclosing Page, or a
+ * start element that sends focus back into the bar), the reason is written to the debug output
+ * instead of failing silently.
  */
 using Microsoft.Xbox.Samples.Video.Common.Helpers;
 using Microsoft.Xbox.Samples.Video.Controls.EllipsisTextBlock;
 using Microsoft.Xbox.Samples.Video.Controls.GamePad;
+using System.Diagnostics;
 using System.Windows;
 using Microsoft.Xbox.Input;
 using System.Windows.Controls;
@@ -23,6 +27,12 @@
     [TemplatePart(Name = "SearchButton", Type = typeof(ButtonBase))]
     public partial class TopMasterPageBar : Control
     {
+        /// <summary>
+        /// Set while focus is being handed to the page's start element, so that a start element
+        /// inside the bar cannot trigger a second, nested redirect.
+        /// </summary>
+        private bool isRedirectingFocus;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TopMasterPageBar" /> class.
         /// </summary>
@@ -75,13 +85,11 @@
             // start element instead.
             if (Kinect.CurrentInputModality != InputModality.Gamepad)
             {
-                // If the back button has no ancestor Page, nothing happens and focus stays on the
-                // button.
-                var parentPage = VisualTreeQueryHelper.FindParentOfType<Page>(backButton);
-                if (parentPage != null)
-                {
-                    GamePadFocusManager.SetFocusOnStartFocus(parentPage);
-                }
+                // The handler is attached to the back button, so the sender stands in for the field
+                // if the template part has not been resolved. If no ancestor Page is found, focus
+                // stays on the button and the reason is written to the debug output.
+                FrameworkElement origin = backButton ?? (sender as FrameworkElement);
+                this.TryFocusStartOfParentPage(origin);
             }
         }
 
@@ -95,10 +103,72 @@
             // GotFocus is a routed event, so it also arrives when a child such as the home button
             // takes focus. Checking that the focused element is the bar itself keeps focus from
             // being pulled back to the back button in that case.
-            if (backButton != null && FocusManager.GetFocusedElement() == this)
+            if (FocusManager.GetFocusedElement() != this)
             {
-                backButton.Focus();
+                return;
             }
+
+            if (backButton == null)
+            {
+                ReportFocusProblem("The bar received focus, but its template has no BackButton part to pass focus to.");
+                this.TryFocusStartOfParentPage(this);
+                return;
+            }
+
+            if (!backButton.Focus())
+            {
+                // Focus() refuses a collapsed or disabled button, which is the normal state outside
+                // gamepad modality. Rather than leave focus on the bar itself, hand it to the page.
+                this.TryFocusStartOfParentPage(this);
+            }
+        }
+
+        /// <summary>
+        /// Hands focus to the start-focus element of the Page that encloses the given element.
+        /// </summary>
+        /// <param name="origin">The element from which the enclosing Page is searched.</param>
+        /// <returns><c>true</c> if focus was handed to the page; otherwise <c>false</c>.</returns>
+        private bool TryFocusStartOfParentPage(FrameworkElement origin)
+        {
+            if (origin == null)
+            {
+                ReportFocusProblem("No element is available to search for an enclosing Page.");
+                return false;
+            }
+
+            if (this.isRedirectingFocus)
+            {
+                ReportFocusProblem("The start-focus element of the enclosing Page sent focus back into the bar; the redirect is not repeated.");
+                return false;
+            }
+
+            var parentPage = VisualTreeQueryHelper.FindParentOfType<Page>(origin);
+            if (parentPage == null)
+            {
+                ReportFocusProblem("No enclosing Page was found, so focus cannot be moved to a start-focus element.");
+                return false;
+            }
+
+            this.isRedirectingFocus = true;
+            try
+            {
+                GamePadFocusManager.SetFocusOnStartFocus(parentPage);
+            }
+            finally
+            {
+                this.isRedirectingFocus = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a focus problem to the debug output.
+        /// </summary>
+        /// <param name="message">The description of the problem.</param>
+        private static void ReportFocusProblem(string message)
+        {
+            Debug.WriteLine("TopMasterPageBar: " + message);
         }
 
     }
